When the drawings-library source refuses to connect or disconnect a Deleted or Error handler, the event provider is left half-changed. A refused first subscription leaves the connection point held with no handler behind it. After a refused unsubscription the handler may still be called, yet can no longer be removed. An event raised while a handler is being attached can also be lost.

A refused subscription should leave nothing behind. A refused unsubscription should still silence the handler and free what is no longer used. Callers must still receive the source's exception. A handler should receive events as soon as its connection exists, even before subscribing returns.

The provider keeps two pieces of state that belong together: the connection point and the list of sinks advised on it. The rule it aims for is that both exist while at least one handler is attached, and both are null otherwise. That holds while every call to the source succeeds. Advise and Unadvise are calls on a COM object, though, and either can throw, and the present order of steps does not allow for that.

Take the first subscription. Add finds no connection point, so Init looks one up and creates an empty list. Then Advise runs. If it throws, the lock is released by the finally block and the exception reaches the caller, but the connection point stays set and the list stays empty. Nothing gives the connection point back: a later remove sees a count of 0 and does nothing. A later add skips Init and reuses the same connection point instead of starting over.

Removal has a worse version of this. The matching sink is taken out of the list first and Unadvise is called second. If Unadvise throws, the source may still hold the sink, and the sink still holds the delegate, so the handler can go on being called. A second remove with the same handler no longer finds it. When it was the only sink, the release branch is also skipped, because it comes after the throw.

A smaller gap sits in the two add methods. The sink is advised while its delegate is still null, and the delegate is assigned only after Advise returns and the cookie is stored. As the comment there says, a sink drops calls for which it has no delegate. An event that arrives in that interval is therefore lost without a trace. Assigning the delegate first closes the interval, because neither the cookie nor the list is needed to deliver an event.

All of this is one concern: a subscription should exist completely or not at all. The connect and disconnect sequences are written out twice, once for Deleted and once for Error, so putting failure handling into each copy would mean four places to keep in step. I prefer one private method that connects a prepared sink, one that disconnects the sink at a given index, and one that releases the connection point once nothing uses it. The public methods keep only what differs, namely which delegate they set or compare.

For a refused disconnect the code itself suggests an alternative: call Unadvise first and take the sink out of the list only on success, so that the caller can try again. I decide against it. If the source has already forgotten the cookie, or is gone altogether, every retry fails in the same way and the entry never leaves the list. It also blocks an equal handler further along, since the search always stops at the first match. With the same handler added twice and a dead first connection, the second one could never be removed.

So I keep removing from the list before calling Unadvise, and deal with the failure where it happens. If Unadvise throws, both delegates on the sink are set to null and the exception is rethrown. Whatever the source still does with that sink, it has nothing left to call, and it no longer keeps the subscriber alive. The source may go on holding one silent sink, which I accept, because the provider has no better means of forcing it to let go.

I clear the delegates only on the failure path. After a successful Unadvise there is no reason to touch them, and a call from the source on another thread could be passing through the sink at that moment. The sink class probably tests its delegate and then invokes it, so clearing it during such a call carries a small risk. Limiting this to a refused disconnect keeps ordinary removal as it is. A call already under way when the remove fails can still finish.

The release condition changes as well. Today the branch relies on a count read before the sink is removed, with 1 meaning that the list is now empty. The monitor can be re-entered by the same thread, so if a handler subscribes on that thread while Unadvise is running, the old count is still 1 and the list is thrown away with the new sink in it. Reading the count after Unadvise avoids this. The check also tests that the connection point is not null, since a nested removal may already have released it.

A worked case for removal: one Error handler is attached, its sink has cookie 7, and Unadvise(7) throws. At present the count read beforehand is 1, the list drops to 0 entries, the exception leaves, the connection point stays set, and the sink still carries the handler. Under the new code the list also drops to 0, but both delegates become null, the connection point is released, both fields become null, and the same exception leaves. The next add goes through Init.

A worked case for subscribing: nothing is attached, add_Deleted is called, and Advise throws. At present the provider ends with a connection point and a list of 0 entries. Under the new code the finally block finds a count of 0, releases the connection point and clears both fields. If one other handler is already attached when Advise throws, the count is 1, nothing is released, and that handler's connection is untouched. After a successful Advise the count is at least 1, so the same check does nothing.

The public surface does not move. The event accessors elsewhere in the program forward to add_Deleted, remove_Deleted and their Error counterparts, and those keep their signatures, their locking and the exceptions they pass on from the source. The two fields keep their names and types, because other parts of this partial class, probably the finalization that Dispose triggers, rely on them. That finalization should still be checked against the rule that both fields are null together.

One visible consequence deserves stating. Because the delegate is in place before Advise, a source that raises an event during that call can reach the handler before the subscription returns. That is the intent, but a handler that unsubscribes itself at that instant on the same thread does not find its sink yet, since the list is filled only after Advise. The subscription then stays in place and has to be removed later. I consider that better than losing the event.

Tests should use a fake connection point container whose Advise and Unadvise can be told to throw. After a refused first add, a second add should look up the connection point again. After a refused remove, the caller should see the exception, firing the event through the retained sink should not reach the handler, and another attached handler should still receive it. A source that fires from inside Advise should reach the new handler. Each case is worth running for both Deleted and Error, along with a plain add and remove to pin down ordinary behaviour. The release call needs a real COM object, so the fake probably has to be exposed through COM.

@@ -3,8 +3,10 @@
  * events, with one advised sink object per subscription. The first add finds the connection point
  * and creates the sink list. Each add then advises a fresh sink holding one delegate and its
  * cookie. Each remove unadvises the first sink holding an equal delegate, and when that was the
- * last sink it releases the connection point so the next add starts over. All adds and removes
- * lock on this instance.
+ * last sink it releases the connection point so the next add starts over. A subscription is made
+ * or dropped as a whole: if the source refuses an add, nothing of it is kept, and if the source
+ * refuses a remove, the handler is detached all the same. Either way the caller gets the source's
+ * exception. All adds and removes lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +23,13 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink per subscription, in the order added; null before the first add and after the
-		/// last remove.
+		/// One sink per subscription, in the order added; null while no handler is attached.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// Connection point all listed sinks are advised on; set and cleared together with the
+		/// sink list.
+		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 		private void Init()
@@ -43,18 +48,12 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-                {
-					Init();
-				}
 				IAxisVMDrawingsLibraryEvents_SinkHelper tmp = new IAxisVMDrawingsLibraryEvents_SinkHelper();
-				int dwCookie;
 				// Every handler gets its own connection, so a Deleted sink also receives Error
-				// calls and drops them because its other delegate is null.
-				m_ConnectionPoint.Advise(tmp, out dwCookie);
-				tmp.m_dwCookie = dwCookie;
+				// calls and drops them because its other delegate is null. The delegate is set
+				// before connecting, so no event is lost in between.
 				tmp.m_DeletedDelegate = handler;
-				m_aEventSinkHelpers.Add(tmp);
+				AdviseSink(tmp);
 			}
 			finally
             {
@@ -80,17 +79,7 @@
 							// twice owns two sinks and one remove drops only the first.
 							if (tmp.m_DeletedDelegate != null && tmp.m_DeletedDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-								// iEventCount was read before RemoveAt, so 1 means the list is now
-								// empty; the connection point is released, both fields are
-								// cleared, and the next add runs Init again.
-								if (iEventCount <= 1)
-                                {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSink(i);
 								break;
 							}
 							++i;
@@ -110,16 +99,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-                {
-					Init();
-				}
 				IAxisVMDrawingsLibraryEvents_SinkHelper tmp = new IAxisVMDrawingsLibraryEvents_SinkHelper();
-				int dwCookie;
-				m_ConnectionPoint.Advise(tmp, out dwCookie);
-				tmp.m_dwCookie = dwCookie;
 				tmp.m_ErrorDelegate = handler;
-				m_aEventSinkHelpers.Add(tmp);
+				AdviseSink(tmp);
 			}
 			finally
             {
@@ -143,14 +125,7 @@
 							IAxisVMDrawingsLibraryEvents_SinkHelper tmp = (IAxisVMDrawingsLibraryEvents_SinkHelper)m_aEventSinkHelpers[i];
 							if (tmp.m_ErrorDelegate != null && tmp.m_ErrorDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-								if (iEventCount <= 1)
-                                {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSink(i);
 								break;
 							}
 							++i;
@@ -165,6 +140,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects a sink whose delegate is already set and lists it with its cookie. If the
+		/// source refuses, the sink is not listed and the exception goes on to the caller. The
+		/// caller holds the lock on this instance.
+		/// </summary>
+		private void AdviseSink(IAxisVMDrawingsLibraryEvents_SinkHelper sink)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				int dwCookie;
+				m_ConnectionPoint.Advise(sink, out dwCookie);
+				sink.m_dwCookie = dwCookie;
+				m_aEventSinkHelpers.Add(sink);
+			}
+			finally
+			{
+				// Only acts when a first Advise failed; otherwise the list is not empty.
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Takes the sink at the given index off the list and disconnects it. If the source
+		/// refuses, the sink is silenced and the exception goes on to the caller. The caller
+		/// holds the lock on this instance.
+		/// </summary>
+		private void UnadviseSink(int index)
+		{
+			IAxisVMDrawingsLibraryEvents_SinkHelper sink = (IAxisVMDrawingsLibraryEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			}
+			catch
+			{
+				// The source may still hold this sink; without delegates it drops every call.
+				sink.m_DeletedDelegate = null;
+				sink.m_ErrorDelegate = null;
+				throw;
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears both fields once no sink is listed, so the
+		/// next add runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public IAxisVMDrawingsLibraryEvents_EventProvider(object pObject)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)pObject;
